Today only the group purchase product lookup hands back a cart item with its Options filled. For agent, member and anonymous buyers, a caller gets the bare product and has to fetch each chosen option and attach it by hand, which makes it easy to miss one that no longer exists. The concrete cart class should let callers ask for these three kinds of item together with a set of chosen CLListId/CLLItemId pairs and get back one filled item. If the product or any chosen option has no row, the result should be null. Existing lookups must behave as they do now.

The header comment sums up how this class works. A lookup runs a procedure, maps the first row, and returns null when there is none. It also says that the group purchase product lookup is the only one that reads a second result set, and that this is what fills the item's Options list. An agent, member or anonymous item therefore comes back without that step, and the options a buyer picked have to be looked up and attached separately.

That leaves the assembly to the caller. For a product with two chosen options, the caller makes three calls, checks three results for null and adds two of them to Options. Forgetting one of those checks either puts a null into the list or drops a choice, and the item still looks complete. The data class already knows which option lookup belongs to which kind of buyer, so the pairing fits better here than in each place that builds a cart.

The obvious alternative is to copy the group purchase approach and read options from a second result set. That would mean changing what three stored procedures return, and it cannot be done from this class alone. It also answers a different question, because here the caller wants the options that were chosen, not every option a product has. Combining the existing product lookup with the existing single option lookup needs nothing new from the database. The price is one extra round trip per chosen option, which I accept since a buyer probably picks only a few per product.

I want overloads of GetCartItemByAgent, GetCartItemByMember and GetCartItemAnonymous that take the chosen ids as a sequence of key/value pairs, with CLListId as the key and CLLItemId as the value. A sequence of pairs accepts a plain dictionary, and it also accepts a list when the same CLListId has to appear twice, which a dictionary parameter would rule out. The three differ only in which product lookup and which option lookup they use, so a private helper takes the product lookup's result and the option lookup as a delegate, and holds the single loop. Group purchase gets no such overload, because its lookup already fills Options.

The choice that matters most is what to do when a chosen option has no row. Skipping it would return an item that lacks something the buyer selected, and the caller could only notice by comparing counts. I return null for the whole item instead, which matches the way a missing row is already reported. The cost is that a null no longer says whether the product or an option was missing. A caller who needs to know can still use the separate lookups.

Take agent product 10 for user 7 with the pairs (3, 31) and (4, 42). Today GetCartItemByAgent(10, 7) gives the product alone, and both options are left to the caller. With the new overload, both are looked up in the order given and added to Options before the item is returned. If (4, 42) has no row, the result is null, even though (3, 31) was found and added first; that half-filled item is simply discarded.

An empty sequence gives exactly what the shorter call gives. A missing product returns null before any option is looked up. A repeated pair is added twice, since the helper does not judge the selection. The existing signatures stay as they are, and the different parameter counts keep today's calls bound to them. The overloads live on the concrete class only, so code that holds the CartDataProvider type cannot reach them until that base declares them, which is a separate step.

The header comment has to mention the new combination and its null rule, and the file needs the generic collections namespace. Tests should pin down, for each buyer kind, that two pairs arrive in order, that an unknown second pair gives null, that an unknown product gives null, and that an empty selection matches the plain lookup. One more should check that the agent, member and anonymous overloads each use their own option procedure, since a mix-up there would be easy to miss.

@@ -6,8 +6,11 @@
  * row, if any, goes to DataMapper to build the result, so a method returns null when its procedure
  * returns no rows. The group purchase product lookup is the only one that reads a second result
  * set, which it uses to fill the item's Options list.
+ * The overloads that take chosen option id pairs combine a product lookup with one option lookup
+ * per pair, and return null when the product or any chosen option has no row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Lanvoza.Common;
@@ -80,6 +83,15 @@
         }
 
         /// <summary>
+        /// 获取购物车中代理商产品信息及选中的属性（键为 CLListId，值为 CLLItemId）
+        /// </summary>
+        public ShoppingCartItemInfo GetCartItemByAgent(int productId, int userId, IEnumerable<KeyValuePair<int, int>> chosenOptions)
+        {
+            return AddChosenOptions(GetCartItemByAgent(productId, userId), chosenOptions,
+                (listId, itemId) => GetCartOptionByAgent(productId, userId, listId, itemId));
+        }
+
+        /// <summary>
         /// 获取购物车中会员产品信息
         /// </summary>
         /// <param name="productId"></param>
@@ -105,6 +117,15 @@
         }
 
         /// <summary>
+        /// 获取购物车中会员产品信息及选中的属性（键为 CLListId，值为 CLLItemId）
+        /// </summary>
+        public ShoppingCartItemInfo GetCartItemByMember(int productId, int userId, IEnumerable<KeyValuePair<int, int>> chosenOptions)
+        {
+            return AddChosenOptions(GetCartItemByMember(productId, userId), chosenOptions,
+                (listId, itemId) => GetCartOptionByMember(productId, userId, listId, itemId));
+        }
+
+        /// <summary>
         /// 获取购物车中匿名产品信息
         /// </summary>
         /// <param name="productId"></param>
@@ -127,6 +148,37 @@
         }
 
         /// <summary>
+        /// 获取购物车中匿名产品信息及选中的属性（键为 CLListId，值为 CLLItemId）
+        /// </summary>
+        public ShoppingCartItemInfo GetCartItemAnonymous(int productId, IEnumerable<KeyValuePair<int, int>> chosenOptions)
+        {
+            return AddChosenOptions(GetCartItemAnonymous(productId), chosenOptions,
+                (listId, itemId) => GetCartOptionAnonymous(productId, listId, itemId));
+        }
+
+        /// <summary>
+        /// Adds one option per chosen pair to the item, in the order given. Returns null when there
+        /// is no product or a pair has no option row, so a partly filled item is never returned.
+        /// </summary>
+        private static ShoppingCartItemInfo AddChosenOptions(ShoppingCartItemInfo info, IEnumerable<KeyValuePair<int, int>> chosenOptions, Func<int, int, ShoppingCartItemOptionInfo> getOption)
+        {
+            if (info == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<int, int> pair in chosenOptions)
+            {
+                ShoppingCartItemOptionInfo option = getOption(pair.Key, pair.Value);
+                if (option == null)
+                {
+                    return null;
+                }
+                info.Options.Add(option);
+            }
+            return info;
+        }
+
+        /// <summary>
         /// 获取购物车代理商的商品属性
         /// </summary>
         /// <param name="productId"></param>
